Number format codes that put a backslash, `_` or `*` in front of a character outside the Basic Multilingual Plane, such as an emoji, are rejected. Only the first UTF-16 half is taken as the affected character; the second half is then read as the start of something new and the sequence ends with an Error token. The same happens to an escaped character inside a number. Such a character should count as one character in all four situations, so the text or fill value holds it whole and the rest of the code parses normally. Everything else should tokenize as it does today.

Tokenize walks the input by `char`, so its unit of work is a UTF-16 code unit. For most states that is harmless, but four of them are defined in terms of "the next character": `ParsingCharAfterEscape`, `SkipWidthOfTheChar`, `FillColumnWithTheChar` and `ParsingCharAfterEscapeInsideNumber`. Each consumes exactly one `char` and then moves to another state. When the user's character is an emoji or any other symbol above U+FFFF, it occupies two code units, and these states see only the first.

Take the code made of a backslash followed by U+1F600, which is three code units long: the backslash, D83D and DE00. At index 1 `ParseEscapedChar` receives D83D, sets the state back to `Start` and returns a Text token holding that lone half. At index 2 the loop hands DE00 to `ParseStart`, whose summary says that any character not listed sets Error. The result is a Text token with an ill-formed string followed by an Error token, although the user escaped the character properly.

The other prefixes go wrong in the same way. With `*` the FillColumnByChar token carries D83D alone and DE00 then causes the error. With `_` the emitted text does not depend on the character at all, so nothing malformed comes out, but DE00 is still left over for `ParseStart`. Inside a number the first half goes into the buffer through the format pattern, number parsing resumes, and the second half probably ends the number there before being rejected as the start of a token.

The cause is therefore one assumption shared by four cases, that one `char` is one character. I want a single place that answers "what is the character at this index", and all four states should ask it. `TakeCharacter` does that: it returns both halves when `char.IsSurrogatePair` finds a pair at the index, and a one-`char` string otherwise. It also moves the index onto the second half, so the loop's own increment then steps past the complete character.

Passing the index by `ref` is a deliberate choice. The alternative is to return the string and let each case add its length minus one to the index, but that repeats the same arithmetic four times, and forgetting it once would bring the fault back. An iterator may pass its own local by `ref`, and a `for` variable may be modified, so this fits the existing loop. The cost is that `ch` is stale after the call, which I note beside its declaration. None of the four cases sets `parseFromStart`, so the stale value is never parsed.

Another route is to let `ParseStart` ignore or accept a trailing half. That does not repair anything: the Text token has already been yielded with a broken string, and the second half would have to be dropped or emitted as a separate token. It would also make stray halves acceptable where they are errors today. Extra states that remember a pending first half would work, but they add more machinery than a short look ahead, and the whole input is already at hand in Tokenize.

`ParseEscapedChar` and `ParseFillChar` have to take a string instead of a `char`, since a `char` cannot hold the pair. Both are private and both already turn their argument into a string for the token, so the conversion simply happens earlier. `ParseSkipWidth` needs no argument; its case calls `TakeCharacter` only for the advance and discards the result. In the number case the string goes to `AppendFormat` as the argument in place of the `char`. The pattern itself comes from the same label and I leave it alone.

With the new lines the first example gives one Text token whose value is the two units D83D DE00, and no Error token. `TakeCharacter` is entered with index 1, leaves it at 2, and the loop ends. If a `;` follows, it sits at index 3, is reached in the `Start` state and becomes a ListBreak as usual. For an ordinary escape such as a backslash and `x`, the helper returns "x" without moving the index, and the token is the same Text "x" as now.

Malformed input needs care. `char.IsSurrogatePair` with a string and an index returns false when there is no following unit, so a first half at the very end of the code does not throw; it is taken alone, as it is today. The same goes for a first half followed by something that is not a second half. A code that escapes each half with its own backslash also keeps its present result of two Text tokens, because the unit after the first half is then a backslash and no pair is found.

I am not extending this to grapheme clusters. An escaped symbol followed by a variation selector or a combining mark still leaves that extra code point for `ParseStart`, which rejects it. Treating a cluster as one character would be a broader rule about what the prefixes cover. An emoji with no prefix at all also stays an error, since it is not among the characters that `ParseStart` accepts.

The callers enumerate Tokenize in a `foreach`, and one of them installs a position handler to remember where an error occurs. That stays meaningful, because the index still counts code units of the original string; it only passes over a half that should never have been offered as a token start. What still has to be checked is how the consumer treats a FillColumnByChar value of two `char`s, since it has probably only met one so far.

A test should pin the exact token values for a pair after a backslash, after `*` and after `_`, each followed by another token so that the advance is proved as well as the value. It should also escape a pair between digits and check that one Number token comes out with the digits on both sides. Finally it should cover a lone first half at the end of the input and a plain escaped letter, to hold the present results steady.

@@ -5,7 +5,9 @@
  * multi-character token ends on a character that belongs to the next token, Tokenize hands that
  * character to ParseStart again. Multi-character tokens collect in the buffer until a closing
  * character, or Flush at the end of input, emits them. Once the state becomes Error, later
- * characters are ignored and the sequence ends with an Error token.
+ * characters are ignored and the sequence ends with an Error token. A character here is one UTF-16
+ * code unit, except directly after a backslash, '_' or '*', where both halves of a surrogate pair
+ * are taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
 
         for (int index = 0; index < input.Length; index++)
         {
+            // TakeCharacter can move index on to the second half of a surrogate pair. The states
+            // that call it never reparse, so ch is not used again after such a call.
             char ch = input[index];
             // True when the character must be read as the start of a new token: either the parser
             // is idle, or the previous token ended on this character and the character must not be
@@ -84,14 +88,19 @@
                         yield return stringToken.Value;
                     }
                     break;
+                // The next three states apply to exactly one character, which can be a surrogate
+                // pair. Taking only its first half would leave the second half to be rejected by
+                // ParseStart.
                 case ParserState.ParsingCharAfterEscape:
-                    yield return ParseEscapedChar(ch);
+                    yield return ParseEscapedChar(TakeCharacter(input, ref index));
                     break;
                 case ParserState.SkipWidthOfTheChar:
+                    // Only the advance matters here; the character itself is not emitted.
+                    TakeCharacter(input, ref index);
                     yield return ParseSkipWidth();
                     break;
                 case ParserState.FillColumnWithTheChar:
-                    yield return ParseFillChar(ch);
+                    yield return ParseFillChar(TakeCharacter(input, ref index));
                     break;
                 // Example "0.00;": '0' enters this state and '.', '0', '0' are appended. The ';'
                 // makes ParseNumber flush Number "0.00", and the ';' is then reparsed from the
@@ -104,11 +113,11 @@
                         parseFromStart = true;
                     }
                     break;
-                // A backslash inside a number takes the next character literally. The character is
-                // written into the buffer through a string-table format pattern, and number
-                // parsing resumes.
+                // A backslash inside a number takes the next character literally, as a whole
+                // surrogate pair if it is one. The character is written into the buffer through a
+                // string-table format pattern, and number parsing resumes.
                 case ParserState.ParsingCharAfterEscapeInsideNumber:
-                    buffer.AppendFormat(CultureInfo.InvariantCulture, StringTable.GetLabel(-535395233), ch);
+                    buffer.AppendFormat(CultureInfo.InvariantCulture, StringTable.GetLabel(-535395233), TakeCharacter(input, ref index));
                     state = ParserState.ParsingNumber;
                     break;
                 case ParserState.ParsingInsideBrackets:
@@ -163,6 +172,23 @@
         {
             yield return new TokenReference(CellDataType.Error);
         }
+    }
+
+    /// <summary>
+    /// Returns the whole character at the index. For a surrogate pair that is both halves, and the
+    /// index is moved on to the second one, so the loop in Tokenize continues after the pair. Any
+    /// other code unit, including an unpaired half, is returned alone and the index stays.
+    /// </summary>
+    private static string TakeCharacter(string input, ref int index)
+    {
+        if (char.IsSurrogatePair(input, index))
+        {
+            string pair = input.Substring(index, 2);
+            index++;
+            return pair;
+        }
+
+        return input[index].ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -282,15 +308,19 @@
         return null;
     }
 
-    private TokenReference ParseEscapedChar(char ch)
+    /// <summary>
+    /// The character comes from TakeCharacter, so the Text value is two code units long for a
+    /// surrogate pair and one otherwise.
+    /// </summary>
+    private TokenReference ParseEscapedChar(string character)
     {
         state = ParserState.Start;
-        return new TokenReference(CellDataType.Text, ch.ToString(CultureInfo.InvariantCulture));
-    }
-
-    /// <summary>
-    /// The character after '_' is consumed but not used; the emitted Text comes from the string
-    /// table.
+        return new TokenReference(CellDataType.Text, character);
+    }
+
+    /// <summary>
+    /// The character after '_' is consumed by Tokenize but not used; the emitted Text comes from
+    /// the string table.
     /// </summary>
     private TokenReference ParseSkipWidth()
     {
@@ -298,10 +328,13 @@
         return new TokenReference(CellDataType.Text, StringTable.GetLabel(-535622646));
     }
 
-    private TokenReference ParseFillChar(char ch)
+    /// <summary>
+    /// As in ParseEscapedChar, the fill character can be a surrogate pair.
+    /// </summary>
+    private TokenReference ParseFillChar(string character)
     {
         state = ParserState.Start;
-        return new TokenReference(CellDataType.FillColumnByChar, ch.ToString(CultureInfo.InvariantCulture));
+        return new TokenReference(CellDataType.FillColumnByChar, character);
     }
 
     /// <summary>
